Skill 350892 gives some target templates special treatment: 25092 and 25094 should die outright, and 25090 should take a coefficient of 0. Today those rules apply only when the hit carries a source. Without one, all three templates are treated like ordinary units, so an enemy 25090 takes the full 19.5 and the other two survive the kill. Make the template rules hold for every hit, with or without a source, and still ahead of the force check, so a sourceless hit also kills a 25092 or 25094 in the attacker's own force. Hits with a source must behave as they do now.

OnHitProcess copies the magic attack into PhyAtk, sets the coefficient to 19.5 and then looks at the target. The two template checks come first, but inside each of them the real work sits behind a second condition, source != null. When that condition fails nothing in the block runs, and control drops out of the template check into the force comparison as if the template had never matched. That fall-through is the whole problem.

For 25090 the header comment says the template takes a coefficient of 0 and mentions no source at all, so the code and its own description disagree. Nothing in that branch touches source either: it sets DamageCoefficient to 0f and returns. The condition guards nothing there and only narrows the rule.

For 25092 and 25094 the restriction is written down, both in the header and in a comment claiming that both steps need a non-null source. Only one of them does. Removing the spell unit reads source.FromSpellUnit, so it cannot run without a source. The kill call takes attacker.mUnit, true and null, and never looks at source. The kill is therefore being held back by a need that belongs to the step before it.

Take an attacker in force 2 with a magic attack of 1000, hitting a 25090 in force 3 with a null source. Today PhyAtk becomes 1000, the 25090 block does nothing, the same-force check fails, and the last branch sets the coefficient to 19.5 again before returning 0. The supposedly immune unit takes the full hit. With the rule freed from the source, the same call leaves PhyAtk at 1000, sets the coefficient to 0 and returns 0.

Now take the same attacker and a 25092 in force 3, again without a source. Today the method returns 0 with the coefficient at 19.5 and no kill. Afterwards the unit is killed, there is no spell unit to remove, and the coefficient is still 19.5 on return, exactly as it already is when the kill happens with a source. I leave that value alone, because zeroing it on a kill would alter the sourced case, which is meant to stay put.

The least obvious consequence is a 25092 or 25094 in the attacker's own force. With a source it is killed today, because the template check runs before the force check. Without one it currently reaches the same-force branch and gets a coefficient of 0. Keeping templates ahead of force means the sourceless hit now kills it too. I prefer that to an exception for friendly units, since such an exception would make the outcome depend on the source again, which is precisely what has to go.

The smallest fix would be to delete the inner condition for 25090 and move the kill out of the inner block for the other two. That works, but it leaves the same null test and RemoveObject call written out in the kill branch and in the other-force branch, with the source check still tangled into the target rules. I would rather give the source one job. A small private helper, RemoveSpellUnit, takes the hitter and the source and removes the spell unit when there is a source. The branches then decide only what happens to the target.

With that helper in place, the last branch has little left to say. It tests Force != force directly after a branch that returns when they are equal, and it resets the coefficient to 19.5 although nothing on that path has changed it since the top of the method. So ordinary enemies can simply reach the end: the coefficient set at the start stands, the helper removes the spell unit if a source came with the hit, and the method returns 0. For an ordinary force 3 target that gives 19.5 both before and after, with the same removal.

I also name the three template IDs and the full coefficient as private constants. The template numbers carry the rules this change is about, and a bare 25090 says nothing about why it gets zero. They stay constants of this class, because nothing suggests that they should be configurable. The existing bufSkill field keeps its name and visibility, since other code may read it.

Some things I deliberately keep. The spell unit is still removed before the kill, because I can't tell whether the hitter's Parent remains usable once the unit is dead. A 25090 or a same-force unit still does not cause the spell unit to be removed, so a projectile probably carries on past them. A source whose FromSpellUnit is null is passed to RemoveObject just as it is now; whether RemoveObject tolerates that still has to be checked, but it is a separate question. The header has to change as well, because its wording about a source being present would become false.

A test should cover each of the three templates with and without a source, in the attacker's force and in another one. For 25092 and 25094 it should expect a kill in all four combinations, and exactly one RemoveObject call only when a source exists. For 25090 it should expect a coefficient of 0 and no removal every time. An ordinary unit should get 0 in the same force and 19.5 in another, with removal only for the sourced enemy hit. PhyAtk should equal the attacker's magic attack in every case, and MagicAtk, which is zeroed just before it, should be 0.

@@ -1,9 +1,10 @@
 /*
  * Handles a unit skill whose hits move the caster's magic attack into physical attack at
  * coefficient 19.5, then branch on the target. Targets with template ID 25092 or 25094 are killed
- * outright when a source is present. Template 25090 and any unit in the attacker's force take a
- * coefficient of 0. Other forces take the full coefficient, and the spell unit that delivered the
- * hit is removed. OnInit runs beforehand, zeroing anger recovery and caching a passive.
+ * outright and template 25090 takes a coefficient of 0, with or without a source. Any other unit
+ * takes a coefficient of 0 in the attacker's force and the full coefficient in other forces. A
+ * kill or a full hit also removes the spell unit that delivered it, when the hit has a source.
+ * OnInit runs beforehand, zeroing anger recovery and caching a passive.
  */
 namespace SyteVio.CustomSkill
 {
@@ -21,6 +22,16 @@
         /// otherwise.
         /// </summary>
         public GameSkill bufSkill;
+
+        // Templates that a hit of this skill kills outright.
+        private const int KillTemplateID1 = 25092;
+        private const int KillTemplateID2 = 25094;
+
+        // Template that always takes a coefficient of 0.
+        private const int ImmuneTemplateID = 25090;
+
+        // Damage coefficient of a full hit.
+        private const float FullCoefficient = 19.5f;
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -45,34 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the spell unit that delivered the hit. A hit without a source has none to
+        /// remove.
+        /// </summary>
+        private static void RemoveSpellUnit(ZaldaraVirtual hitter, AttackSource source)
+        {
+            if (source != null)
+            {
+                hitter.mUnit.Parent.RemoveObject(source.FromSpellUnit);
+            }
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             int magicAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.MagicAtk);
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = magicAtk;
-            battleExtraParms.DamageCoefficient = 19.5f;
+            battleExtraParms.DamageCoefficient = FullCoefficient;
             // The attacker's force is read once so every comparison below uses the same value.
             int force = attacker.mUnit.Force;
-            if ((hitter.mUnit.Info.TemplateID == 25092) || (hitter.mUnit.Info.TemplateID == 25094))
+            // The template rules come before the force check and hold with or without a source.
+            if ((hitter.mUnit.Info.TemplateID == KillTemplateID1) || (hitter.mUnit.Info.TemplateID == KillTemplateID2))
             {
-                if (source != null)
-                {
-                    // The spell unit is removed before the kill. Both steps need a non-null
-                    // source, so without one these templates fall through to the force checks
-                    // below.
-                    hitter.mUnit.Parent.RemoveObject(source.FromSpellUnit);
-                    hitter.mUnit.kill(attacker.mUnit, true, null);
-                    return 0;
-                }
+                // The spell unit is removed before the kill.
+                RemoveSpellUnit(hitter, source);
+                hitter.mUnit.kill(attacker.mUnit, true, null);
+                return 0;
             }
-            if (hitter.mUnit.Info.TemplateID == 25090)
+            if (hitter.mUnit.Info.TemplateID == ImmuneTemplateID)
             {
-                if (source != null)
-                {
-                    // Only the coefficient is zeroed; PhyAtk still holds the copied magic attack.
-                    battleExtraParms.DamageCoefficient = 0f;
-                    return 0;
-                }
+                // Only the coefficient is zeroed; PhyAtk still holds the copied magic attack.
+                battleExtraParms.DamageCoefficient = 0f;
+                return 0;
             }
             // When attacker and hitter are both in force 2, for example, the coefficient becomes 0
             // and no spell unit is removed.
@@ -81,17 +97,9 @@
                 battleExtraParms.DamageCoefficient = 0f;
                 return 0;
             }
-            if (hitter.mUnit.Force != force)
-            {
-                // This resets the 19.5 set at the top. The spell unit is removed only when a
-                // source is present.
-                battleExtraParms.DamageCoefficient = 19.5f;
-                if (source != null)
-                {
-                    hitter.mUnit.Parent.RemoveObject(source.FromSpellUnit);
-                }
-                return 0;
-            }
+            // Only targets in another force get this far. They keep the full coefficient set at
+            // the top.
+            RemoveSpellUnit(hitter, source);
             return 0;
         }
 
